VectInt carries the edge and face lists of the meshers as a flat run of ints, and it offers only single-value operations. Anyone working with whole edges or triangles has to do the index arithmetic, and one slip misaligns every later entity. Let a vector, new or read back from a mesher, be told how many values make one entity, and let callers count, walk, append and remove whole entities. Incomplete entities and wrong-sized input should be reported, not ignored. Copying a vector should keep the setting. Code that never sets it must behave as before.

The class summary says what this type is for: the edge, face and required-entity lists that go to and from native code. Yet everything the class offers works on one int at a time. Count returns the native size, the indexer reads one value, Add appends one value, RemoveAt takes out one value, and the class enumerates as IEnumerable<int>. Nothing in the type records that two values belong to one edge or three to one triangle.

That matters because the mesher wrappers pass these vectors straight through: SurfaceMesher2D hands its edges and faces to the native remesh call as VectInt, and gets edges, faces and required edges back the same way. The layout is probably the usual flat one, with corner indices one after another, so each consumer has to multiply and divide by the entity width on its own. The type that owns the list is the natural home for that arithmetic.

Take two triangles stored as 1, 2, 3, 2, 4, 3. Today Count is 6, and a caller who wants the number of triangles divides by three. To drop the first triangle, the caller must call RemoveAt three times. Calling RemoveAt(0) once leaves 2, 3, 2, 4, 3, a list of five values in which every later corner has moved by one place. Nothing in the class notices, and the damage shows up only when someone interprets the list.

With the width set to 3, the same vector reports a GroupCount of 2, and GetGroups yields the arrays 1, 2, 3 and then 2, 4, 3. RemoveGroupAt(0) removes positions 2, 1 and 0 in that order, which leaves 2, 4, 3 and a GroupCount of 1. Count still says 6 before the removal and 3 after it, because it goes on counting ints.

I want the width to be a property of the wrapper and not an argument on every call. Passing it each time would repeat the number at each call site and allow two calls on one list to disagree. Subclasses for edges and faces are the other option, but the mesher getters construct plain VectInt objects, so a subclass would not help with vectors that come back from a mesher unless those wrappers change too. A settable GroupSize works for them at once: the caller reads the vector, sets 2 or 3, and goes on.

The default has to be 1. With that value an entity is a single int, GroupCount equals Count, and a required-entity list that is simply a list of indices needs no setup. A field initialiser covers every construction path, including the internal one that wraps a native pointer. The setter refuses anything below 1 with an ArgumentOutOfRangeException, since zero would make the division fail and a negative width means nothing.

The second example is a broken list: five values read as edges. Count gives 5 today, and halving it with integer division gives 2, which silently loses the last value. With GroupSize at 2, GroupCount sees a remainder of 1 and throws an InvalidOperationException. I do not make the setter check this, because a caller may reasonably set the width first and then fill the vector through Add, passing through uneven lengths on the way. The check belongs where whole entities are asked for, so walking and removing both go through GroupCount.

AddGroup accepts exactly GroupSize values and throws an ArgumentException otherwise, before it appends anything, so a wrong-sized call leaves the vector untouched. It does not look at whether the existing length is even. Appending a full group keeps the remainder the same, so an uneven list stays uneven and GroupCount still reports it; the mistake is not hidden. RemoveGroupAt checks its index against GroupCount first, so it never gets halfway through a group before finding that the position is bad. Removing from the highest position down means the lower positions of that group stay valid throughout.

GetGroups is an iterator, so its checks run when the walk starts, not when the method is called. It takes its length as GroupCount times the width, which both rejects an incomplete list and equals Count. Before each group it compares the length and the width with what they were at the start, and throws if either has changed, because a new width halfway through would make the remaining groups meaningless. Each group is a fresh array, so a caller who keeps one does not see it overwritten, and changing it does not write back to native memory.

The width lives in managed memory only; the native vector knows nothing of it. A new wrapper around the same native vector therefore starts at 1 again, and VectVectInt does hand out new wrappers for its inner vectors. I say so in the property's comment, since it is easy to assume otherwise. The copy constructor is different: it has the source wrapper in hand, and a copy of an edge list is still an edge list, so it takes over the width. That assignment comes after the pending-exception check, so a failure reported by the native copy still surfaces first.

Building a list from managed data deserves the same convenience, so there is a constructor that takes a sequence and a width. It chains to the existing sequence constructor and then goes through the property, so the width check is the same one. The existing constructors keep their signatures, and RemoveAt, Add, the indexer and Count keep their behaviour, so the mesher wrappers compile and run as they do now.

Tests should pin the two-triangle example from construction through walking to removal, and the five-value edge list throwing from GroupCount and on the first step of a walk. They should also check that a width of 0 is refused, that AddGroup with two values on a triangle list throws and leaves Count alone, that changing the width during a walk ends it, and that a copy reports the width of its source. A last case with no width set should show GroupCount equal to Count.

@@ -7,6 +7,7 @@
   /// <summary>
   /// Native .NET types and methods to interact with basic <c>std::vector</c> types from <c>int</c>:
   /// the edge, face and required-entity lists that the mesher wrappers hand to and from native code.
+  /// The vector is flat; <see cref="GroupSize"/> tells how many consecutive values make one entity.
   /// </summary>
   public class VectInt : IDisposable, IEnumerable, IEnumerable<int> {
     private HandleRef swigCPtr;
@@ -15,6 +16,7 @@
     /// back from a mesher.
     /// </summary>
     public bool swigCMemOwn;
+    private int groupSize = 1;
 
     internal VectInt(IntPtr cPtr, bool cMemoryOwn) {
       swigCMemOwn = cMemoryOwn;
@@ -57,6 +59,13 @@
       }
     }
 
+    /// <summary>
+    /// Copies the values and takes every <paramref name="groupSize"/> of them as one entity.
+    /// </summary>
+    public VectInt(IEnumerable<int> c, int groupSize) : this(c) {
+      GroupSize = groupSize;
+    }
+
     public int this[int index]  {
       get {
         int ret = mmgwrapperPINVOKE.VectInt_getitem(swigCPtr, index);
@@ -66,6 +75,33 @@
       set {
         mmgwrapperPINVOKE.VectInt_setitem(swigCPtr, index, value);
         if (mmgwrapperPINVOKE.SWIGPendingException.Pending) throw mmgwrapperPINVOKE.SWIGPendingException.Retrieve();
+      }
+    }
+
+    /// <summary>
+    /// Number of consecutive values that make one entity: 1 by default, 2 for edges, 3 for triangles.
+    /// It belongs to this wrapper, not to the native vector, so a new wrapper starts at 1 again.
+    /// </summary>
+    public int GroupSize {
+      get {
+        return groupSize;
+      }
+      set {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value");
+        groupSize = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of entities; throws an InvalidOperationException when the last one is incomplete.
+    /// </summary>
+    public int GroupCount {
+      get {
+        int size = Count;
+        if (size % groupSize != 0)
+          throw new InvalidOperationException("Count is not a multiple of GroupSize.");
+        return size / groupSize;
       }
     }
 
@@ -88,6 +124,22 @@
       }
     }
 
+    /// <summary>
+    /// Walks the entities in order, each one as a new array of GroupSize values.
+    /// </summary>
+    public IEnumerable<int[]> GetGroups() {
+      int width = groupSize;
+      int size = GroupCount * width;
+      for (int start = 0; start < size; start += width) {
+        if (Count != size || groupSize != width)
+          throw new InvalidOperationException("Collection modified.");
+        int[] group = new int[width];
+        for (int i = 0; i < width; i++)
+          group[i] = this[start + i];
+        yield return group;
+      }
+    }
+
     IEnumerator IEnumerable.GetEnumerator() {
       return GetEnumerator();
     }
@@ -97,10 +149,35 @@
 
     public VectInt(VectInt other) : this(mmgwrapperPINVOKE.new_VectInt__SWIG_1(VectInt.getCPtr(other)), true) {
       if (mmgwrapperPINVOKE.SWIGPendingException.Pending) throw mmgwrapperPINVOKE.SWIGPendingException.Retrieve();
+      groupSize = other.groupSize;
     }
 
     public void Add(int x) {
       mmgwrapperPINVOKE.VectInt_Add(swigCPtr, x);
+    }
+
+    /// <summary>
+    /// Appends one entity, which must have exactly GroupSize values.
+    /// </summary>
+    public void AddGroup(params int[] group) {
+      if (group == null)
+        throw new ArgumentNullException("group");
+      if (group.Length != groupSize)
+        throw new ArgumentException("The number of values must equal GroupSize.", "group");
+      foreach (int element in group) {
+        this.Add(element);
+      }
+    }
+
+    /// <summary>
+    /// Removes all values of the entity at the given entity index.
+    /// </summary>
+    public void RemoveGroupAt(int index) {
+      if (index < 0 || index >= GroupCount)
+        throw new ArgumentOutOfRangeException("index");
+      for (int i = groupSize - 1; i >= 0; i--) {
+        RemoveAt(index * groupSize + i);
+      }
     }
 
     public void RemoveAt(int index) {
